The user action log keeps its entries only as a live list that any thread can change at any moment. Anyone who wants to look at the entries, export them, or show the latest one has to enumerate that list directly. This is unsafe while Log or a trim runs on another thread. There is also no way to ask which actions happened within a period of time, or which ones mention a given parameter or text. The log should offer safe, point-in-time read access to its entries, including filtering by time range and by text, with results newest first.

The class holds every entry in a private BindingList, newest at index 0. That same list is the lock object for every change. Log inserts at the front under the lock, ClearLog empties it under the lock, and SetMaxLogCount trims the tail under the lock. Reading gets no such care. The only read access is the UserActionLogInfo property, which hands out the live list itself. A caller that enumerates it while another thread inserts runs into the List-backed enumerator underneath the BindingList. That enumerator detects the modification and throws an InvalidOperationException. ClsTkDispatcher is known to log parameter changes as they happen, probably from a worker thread, so a display or an export walking the list at the same moment is a real risk.

Callers also have no way to ask a focused question. To find what happened between two times, or which entries mention a given parameter name, they must copy the list themselves and filter it. They would also need to know that they must lock the list while doing it, and nothing outside the header and field comments says so. What I want is a small set of read members on the log itself. Each takes the lock, copies what matches, and returns a plain list that the caller owns.

I keep the existing property as it is. The export path and the interface rely on getting the BindingList, and views probably bind to it. I put the new reads alongside it. GetEntriesSnapshot returns every entry. NewestEntry returns index 0, or null when the log is empty. FindEntries filters by text. GetEntriesSince and GetEntriesBetween filter by LoggedTime. All of them return entries newest first, because they walk the list in its stored order.

A private helper, CopyEntries, does the copying for all of them. It takes a Predicate of IUserActionLogInfo, where null means "everything". It locks the list, sizes a new List to the current count, walks the BindingList and adds each entry that matches. Putting the lock in one place means no query can forget it. It also keeps the iteration inside the critical section, so the copy cannot throw for a concurrent change. Predicate lives in System, which the file already imports. The only new import is System.Collections.Generic, for List.

I considered returning arrays, or exposing a locking callback that hands the live list to a delegate. The callback would hold the lock while arbitrary caller code runs. That code could stall Log, or raise events that re-enter the log. A copy is cheap at this size: the default limit is 500 and SetMaxLogCount can only lower it further or raise it on purpose. The copy also lets the caller sort, bind or export at leisure. List is used rather than an array so callers can keep adding or removing in their own copy without surprises.

The copies hold the same entry objects, not clones. Each entry created by Log already has its GetLogTimeFormat delegate attached, so ToString on a copied entry still formats its time through this log's LoggedTimeFormat. Sharing the objects is fine because the log never edits an entry after inserting it. It only inserts, removes and clears.

NewestEntry exists because "what was the last action" is the most common question. Log already answers it internally when it compares against index 0. Done from outside without the lock, Count and the indexer could be read across a ClearLog and throw an ArgumentOutOfRangeException. Under the lock, it is either the entry or null.

For the time filters, LoggedTime is set from DateTime.Now, so it is local time. Callers need to pass local times too, and I say so in the comments. Both bounds of GetEntriesBetween are inclusive. GetEntriesSince includes an entry stamped exactly at the bound. I do not stop the scan early on the first entry that is too old, even though the list is newest first. The system clock can be set back, and Log does not enforce increasing timestamps, so order by position is not guaranteed to be order by time. A full scan of at most the maximum count is trivial. When from is later than to, I throw ArgumentException rather than silently returning nothing, because a swapped pair is almost certainly a caller bug.

The text search uses IndexOf with either StringComparison.CurrentCulture or CurrentCultureIgnoreCase. This mirrors Log, which already uses a culture-sensitive, case-insensitive String.Compare to decide whether a lookup failed. The entries hold localized resource texts, so culture rules are the natural choice. A null search text throws ArgumentNullException. An empty text matches every entry, because IndexOf of an empty string is 0; I document that instead of inventing a special case. An entry whose LogInformation is null never matches. Log itself always builds a non-null text, since concatenation with " " never yields null. However, the BindingList is public and something else could add to it.

Take two examples. Suppose the log holds "Connect A" at 10:00:00, "Upload B" at 10:05:00 and "Download C" at 10:10:00, stored newest first. Today a caller wanting the entries between 10:00:00 and 10:05:00 must lock the exposed list themselves and filter it. With the new members, GetEntriesBetween(10:00:00, 10:05:00) returns ["Upload B", "Connect A"], and GetEntriesSince(10:05:00) returns ["Download C", "Upload B"]. FindEntries("upload", true) returns ["Upload B"], while FindEntries("upload", false) returns an empty list. NewestEntry is "Download C", and after LogEnabled is set to false it is null.

Nothing that exists today changes behaviour. Log, ClearLog, SetMaxLogCount, the events, the time format and the export all work as they did. The property still returns the same live BindingList, so DTGLogExport's ListToString call and the interface member are untouched. The members are added to the class only and not to IUserActionLog, because other implementations of that interface may exist and would break. The header comment at the top of the class and the comment on the list field both describe the lock as guarding changes. I extend both to say that the new reads take it too.

Tests should pin down several things. A snapshot taken before a Log call does not grow afterwards, and one taken before ClearLog keeps its entries. Order is newest first. The Between bounds are inclusive at both ends, and a reversed pair throws ArgumentException. The ignoreCase flag actually changes the result. An empty search text returns every entry, and a null one throws ArgumentNullException. NewestEntry follows the duplicate suppression in Log: logging "Connect A" twice leaves one entry, and NewestEntry is that entry. After SetMaxLogCount(1), GetEntriesSnapshot has exactly one element. A stress test that enumerates snapshots on one thread while another thread logs should finish without an InvalidOperationException.

@@ -4,9 +4,12 @@
  * LogListUpdatedEvent. Log turns resource ids into text through DriverResource and then
  * resourceServer, skips a repeat of the newest entry, inserts at the front, and trims the list to
  * the maximum count. Entries format their time through a delegate that reads this log's
- * LoggedTimeFormat.
+ * LoggedTimeFormat. Readers on other threads can take a copy of all entries, the newest entry, or
+ * the entries matching a text or a time range; each of these reads is made under the same lock
+ * and returns entries newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DRAVEVIO.DTM500.Library
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Index 0 is the newest entry. The list also serves as the lock object for every change to
-		/// it.
+		/// it, and for every read made through the snapshot and query members below, so readers on
+		/// other threads never see the list half-way through an insert, a trim or a clear.
 		/// </summary>
 		private readonly BindingList <IUserActionLogInfo>	userActionLogInfo;
 		private					IDTGLogExport	_logExport;
@@ -163,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// Gets the newest entry, or null when the log is empty. The read is made under the list
+		/// lock, so it cannot fail when another thread clears or trims the log at the same time.
+		/// </summary>
+		public IUserActionLogInfo NewestEntry
+		{
+			get
+			{
+				lock (userActionLogInfo)
+				{
+					return userActionLogInfo.Count > 0 ? userActionLogInfo[0] : null;
+				}
+			}
+		}
+
+		/// <summary>
 		///     public	UserActionLogInfo
 		/// </summary>
 		/// <returns></returns>
@@ -172,6 +191,16 @@
 			{
 				return userActionLogInfo;
 			}
+		}
+
+		/// <summary>
+		/// Copies the current entries, newest first, while holding the list lock. The copy does not
+		/// follow later changes, so it can be enumerated, bound or exported from any thread.
+		/// </summary>
+		/// <returns>A new list holding the entries present at the time of the call.</returns>
+		public List<IUserActionLogInfo> GetEntriesSnapshot()
+		{
+			return CopyEntries(null);
 		}
 
 		public IResource DriverResource
@@ -202,9 +231,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the entries accepted by the match, keeping the newest-first order, while holding
+		/// the list lock.
+		/// </summary>
+		/// <param name="match">
+		/// The filter to apply, or null to copy every entry.
+		/// </param>
+		private List<IUserActionLogInfo> CopyEntries(Predicate<IUserActionLogInfo> match)
+		{
+			lock (userActionLogInfo)
+			{
+				var entries = new List<IUserActionLogInfo>(userActionLogInfo.Count);
+
+				foreach (IUserActionLogInfo entry in userActionLogInfo)
+				{
+					if (match == null || match(entry))
+					{
+						entries.Add(entry);
+					}
+				}
+
+				return entries;
+			}
+		}
+
 		public void ExportLogToFile(string fileName, IResource resource, IUserActionLog userActionLog)
 		{
 			_logExport.Export(fileName, resource, userActionLog);
+		}
+
+		/// <summary>
+		/// Finds the entries whose text contains the given text, newest first.
+		/// </summary>
+		/// <param name="text">The text to look for. An empty text matches every entry.</param>
+		/// <param name="ignoreCase">True to compare without regard to case, using the current culture.</param>
+		/// <returns>A new list holding the matching entries.</returns>
+		public List<IUserActionLogInfo> FindEntries(string text, bool ignoreCase)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			StringComparison comparison = ignoreCase
+				? StringComparison.CurrentCultureIgnoreCase
+				: StringComparison.CurrentCulture;
+
+			return CopyEntries(delegate(IUserActionLogInfo entry)
+			{
+				return entry.LogInformation != null && entry.LogInformation.IndexOf(text, comparison) >= 0;
+			});
 		}
 
 		private int	logCount	= 500;
@@ -241,6 +318,40 @@
 		{
 			get { return logCount; }
 		}
+
+		/// <summary>
+		/// Gets the entries logged at or after the given local time, newest first.
+		/// </summary>
+		/// <param name="since">The earliest local time to include.</param>
+		/// <returns>A new list holding the matching entries.</returns>
+		public List<IUserActionLogInfo> GetEntriesSince(DateTime since)
+		{
+			// Every entry is checked rather than stopping at the first older one, because the
+			// clock can be set back and the list order then no longer follows LoggedTime.
+			return CopyEntries(delegate(IUserActionLogInfo entry)
+			{
+				return entry.LoggedTime >= since;
+			});
+		}
+
+		/// <summary>
+		/// Gets the entries logged between the two local times, both included, newest first.
+		/// </summary>
+		/// <param name="from">The earliest local time to include.</param>
+		/// <param name="to">The latest local time to include.</param>
+		/// <returns>A new list holding the matching entries.</returns>
+		public List<IUserActionLogInfo> GetEntriesBetween(DateTime from, DateTime to)
+		{
+			if (from > to)
+			{
+				throw new ArgumentException("The start of the range lies after its end.", "from");
+			}
+
+			return CopyEntries(delegate(IUserActionLogInfo entry)
+			{
+				return entry.LoggedTime >= from && entry.LoggedTime <= to;
+			});
+		}
 	}
 
 	public class UserActionLogInfo : IUserActionLogInfo
